Splitting an unassociated line from a selected point goes wrong when that point is the line's first or last vertex, or no vertex at all: one half ends up with a single position, possibly after requests have already gone out. Such a break should be refused with a clear error, leaving remote data untouched.

When a point is selected, the code looks up its one parent link and, if that link is unassociated, goes straight on to work that changes remote data. The point may be created first, then the shortened line goes through Update, and only afterwards is the second half built from the break point plus whatever follows it. Nothing asks whether anything does follow it. The comment on the second half even admits that for a point off the vertices the first half is the whole line plus the point, and the second half is the point alone.

Take a line A, B, C, D. Selecting D makes the second half just D, and a point P off the vertices makes the first half A, B, C, D, P and the second just P. Selecting A leaves the first half with A only. A line string needs two positions, so the geometry constructor probably throws, and for D or P that comes after Update has succeeded. With the new check, the vertices before the point number 3 for D, 4 for P and 0 for A, and all three return an Error result. B and C give 1 and 2 and go through as before.

I put the check ahead of the point creation, because testing the halves just before Update could still leave a stray point behind. Counting up to the first matching vertex, and not searching the inner vertices for any match, matters when a line passes through its first vertex again: the split most likely happens at the first match, so that is the one to judge. Inserting P into its segment would be a new feature with its own questions, so I refuse it.

Associated links skip the check, since the controller probably breaks those itself. Missing coordinates also fall through, leaving that case to the code further on. The comment on the second half has to change, as its off-vertex case can no longer occur. Tests should pin down A, D and P giving an error with no controller request made, and B and C still producing two halves that share the break point.

@@ -326,6 +326,21 @@
             var linkDataId = parentsDataId.FirstOrDefault();
             var parentLinkFeature = FeatureCollectionsHelper.FindElementFeature(_featureCollections, linkDataId);
 
+            // Each half needs at least two positions, so an unassociated link can only be split at
+            // an inner vertex. This is checked before the first request, so a refused break leaves
+            // the remote data untouched.
+            if (!FeatureHelper.IsAssociated(parentLinkFeature) &&
+                FeatureHelper.TryGetPointCoordinates(_feature, out var selectedPoint) &&
+                FeatureHelper.TryGetLineCoordinates(parentLinkFeature, out var linkCoordinates))
+            {
+                var verticesBefore = linkCoordinates
+                    .TakeWhile(x => !FeatureHelper.IsPointsEquals(x, selectedPoint)).Count();
+                // The count equals the whole line when the point is not a vertex.
+                if (verticesBefore == 0 || verticesBefore >= linkCoordinates.Count() - 1)
+                    return new ResourceOperationResult(-1, Statuses.ResourceAccess.Error,
+                        "Line can only be broken at one of its inner points");
+            }
+
             // A point with no data id on an unassociated link is first created remotely and
             // attached to the link. The result of the attach request is not checked.
             if (!FeatureHelper.TryGetCurrentDataId(_feature, out var breakPointDataId) &&
@@ -370,9 +385,8 @@
             var operationResult = _geoJsonController.Update((IAssociatedElement)oldGeoElement);
             if (operationResult.Status != Statuses.ResourceAccess.Success) return operationResult;
 
-            // The second half starts at the break point. Broken at C it becomes C, D. If the point
-            // is not a vertex, the first half is A, B, C, D plus the point, and the second half
-            // holds only the point.
+            // The second half starts at the break point. Broken at C it becomes C, D. Only inner
+            // vertices get this far, so at least one vertex always follows the break point.
             var newPoints =
                 new List<GeoJson.Net.Geometry.IPosition> { new GeoJson.Net.Geometry.Position(breakPoint.Latitude, breakPoint.Longitude) };
             // Count skips past the break vertex, already added as the Position above, when it was
